The options dialog shows none of its four comment grids whenever the survey, review-image or review-point list is empty, even when the other lists have entries. The AAV2 list is never checked at all. Each grid should show its own list whenever that list has entries.

Today updateDataGridView binds and styles all four grids only if one combined condition holds. That condition tests _DataTableSurvey.Rows.Count twice, tests the review-image and review-point tables once each, and never tests _DataTableAAV2. The repeated survey term looks like a slip where the AAV2 table was meant. The bigger flaw is the all-or-nothing design. Take an options file whose PointExclusion list is empty while AAV2, ImageExclusion and SurveyPlanner each hold a few Exclusion elements. Loading it leaves every grid unbound, so the user sees no comment lists. The reverse case also happens: AAV2 empty with the others filled binds all four grids, AAV2 included.

I could just swap the duplicate survey test for an AAV2 test. That would make the rule consistent, but one empty list would still hide the other three. saveIntoStaticClass already treats each table separately, copying only those with rows. The grids should follow the same per-table rule. So I give each grid its own check: bind the grid to its table, then call updateIndividualDataGridView, but only when that table has rows. Binding still comes before styling for each grid, as the styling code indexes the generated columns. The four grids are independent, so binding and styling one before moving to the next behaves the same as binding all of them first. The unused DataGridViewCellStyle in updateDataGridView goes, because only updateIndividualDataGridView uses its own style.

One visible difference: an empty table no longer gets its grid bound. In the AAV2-empty example, AAV2 now stays unbound while the other three appear. A grid that is already bound keeps its table. If the edit-lists path empties a table and calls updateDataGridView again, that grid still shows the same table instance, now with no rows. With nothing loaded, all tables are empty and nothing is bound, as before. I also update the note at the end of loadMultipleFormOptions to describe the per-grid rule.

A test should load a file with one empty list and check that the other three grids have DataSource set to their tables and the empty one does not.

@@ -229,38 +229,36 @@
                 }
             }
 
-            // This runs whether or not a file was read, and with empty tables it binds nothing.
+            // This runs whether or not a file was read. Each grid is bound only when its own
+            // table has rows, so with empty tables it binds nothing.
             updateDataGridView();
         }
 
         /// <summary>
-        /// The four tables are bound and restyled only when the survey, review-image and
-        /// review-point tables all contain rows. Otherwise the grids are left as they were.
+        /// Each of the four grids is bound and restyled on its own when its table contains rows.
+        /// A grid whose table is empty is left as it was, so one empty list does not keep the
+        /// other grids unbound.
         /// </summary>
         private void updateDataGridView()
         {
-
-            if ((_DataTableSurvey.Rows.Count > 0) & (_DataTableReviewImage.Rows.Count > 0) & (_DataTableReviewPoint.Rows.Count > 0) & (_DataTableSurvey.Rows.Count > 0))
-            {                
-
-                // Binding must come before updateIndividualDataGridView, because each grid
-                // generates its columns from the bound table and the styling code indexes those
-                // columns.
-                dataGridViewAAV2.DataSource = _DataTableAAV2;
-                dataGridViewReviewImage.DataSource = _DataTableReviewImage;
-                dataGridViewReviewPoint.DataSource = _DataTableReviewPoint;
-                dataGridViewSurveyPlanner.DataSource = _DataTableSurvey;
-
-                
-                DataGridViewCellStyle style = new DataGridViewCellStyle();
-                style.Format = "F3";
-                updateIndividualDataGridView(dataGridViewAAV2, _DataTableAAV2);
-                updateIndividualDataGridView(dataGridViewReviewImage, _DataTableReviewImage);
-                updateIndividualDataGridView(dataGridViewReviewPoint, _DataTableReviewPoint);
-                updateIndividualDataGridView(dataGridViewSurveyPlanner, _DataTableSurvey);                            
-                
-            }
-        
+            bindCommentGrid(dataGridViewAAV2, _DataTableAAV2);
+            bindCommentGrid(dataGridViewReviewImage, _DataTableReviewImage);
+            bindCommentGrid(dataGridViewReviewPoint, _DataTableReviewPoint);
+            bindCommentGrid(dataGridViewSurveyPlanner, _DataTableSurvey);
+        }
+
+        /// <summary>
+        /// Binds one grid to its table and styles it, only when the table has rows. Binding must
+        /// come before updateIndividualDataGridView, because the grid generates its columns from
+        /// the bound table and the styling code indexes those columns.
+        /// </summary>
+        private void bindCommentGrid(DataGridView grid, DataTable table)
+        {
+            if (table.Rows.Count > 0)
+            {
+                grid.DataSource = table;
+                updateIndividualDataGridView(grid, table);
+            }
         }
 
         /// <summary>
